On the four-channel product form, any amplifier mode change throws the user back to channel 1, even when the channel they were working on is still routed. If channel 1 has no crossover block, the form selects it anyway, although its button is disabled. The form should stay on the user's channel while that channel is routed, show the first channel of a bridged pair in place of the second when the first is routed, and otherwise use the lowest routed channel. The user's own choice should return once the mode allows it. With nothing routed, channel 1 remains the selection.

AmpModeChanged ends the same way whatever has happened. It works out which channels some crossover block takes as Input, enables the four radio buttons to match, and then sets rbChannel1.Checked to true. The routing it has just computed plays no part in that last step. The selection is therefore a constant, while the buttons around it follow the device.

That matters because the selection drives most of what the form shows. When a radio button becomes checked, rbChannel_CheckedChanged stores its Tag in selChannel, retags the program icons and rereads the form. Being moved to channel 1 is thus a change of context. Someone adjusting channel 3 finds the controls acting on channel 1 after a mode change that may have nothing to do with channel 3.

Take crossover blocks on inputs 1 and 3, with the user on channel 3. The present code builds routing flags of true, false, true, false, so button 3 stays enabled, and then it checks button 1 and selChannel becomes 1. With the new code the user's channel is 3, its flag is true, and 3 is chosen. Button 3 is already checked, so no CheckedChanged event follows and the view stays where it is.

The second fault shows with blocks on inputs 2 and 3 only. The flags are false, true, true, false, so button 1 is disabled, yet the code checks it all the same. The form then presents channel 1 behind a greyed button. Under the new rule, a form whose remembered choice is still channel 1 finds it unrouted, takes the first true flag at index 1, and selects channel 2. The same applies when the form opens, because it calls AmpModeChanged directly during setup. A form that used to open on an unrouted channel 1 now opens on the lowest routed one.

The simplest repair would be to test whether selChannel is still routed and fall back if it is not. I don't want to stop there, because selChannel is overwritten by the fallback itself. If channel 3 loses its block for a moment while the crossover is being rearranged, the form goes to channel 1, and nothing records that the user wanted 3. So I keep the user's pick in its own field, preferredChannel, apart from what is currently displayed. It starts at 1, which matches today's opening selection whenever channel 1 is routed.

The field is only useful if it records real choices. rbChannel_CheckedChanged runs for a user's click and for a programmatic check alike, so it needs to tell them apart. I use a flag, updatingChannelButtons, that is true while the mode change is adjusting the buttons, and the handler leaves preferredChannel alone during that time. Detaching and reattaching the event handler would be the other option, but the handler must still run when the fallback moves the selection, since it is what reloads the form for the new channel.

The flag has to cover the enabling loop as well as the final check. Disabling the radio button that has the focus passes the focus on, and a WinForms radio button that receives focus can check itself. Without the guard, such a side effect would count as a user's choice. I clear the flag in a finally block, because the check reloads the form, and an exception from that reload must not leave later clicks ignored as choices.

Bridging needs its own rule. A bridged pair hides the controls of its second channel, so keeping channel 2 or 4 selected would pair a reloaded view with missing controls. When the preferred channel is that second channel, the choice moves to the first channel of the pair. For example, with every channel routed and the user on 4, bridging 3 and 4 selects 3, where the present code selects 1. Once the bridge is released, preferredChannel is still 4 and the form goes back to it.

The move to the partner only happens if the partner is routed. With 1 and 2 bridged and blocks on inputs 2 and 3, moving from 2 to 1 would land on a disabled button, which is the very fault I am removing. In that case channel 2 stays selected, since its button is enabled. The general fallback picks the lowest routed channel, so it cannot pick the second of a pair while the first is routed.

I leave the enabling rule itself alone: a button is enabled exactly when its channel is routed, bridged or not. Disabling the second button of a bridged pair looks tempting, but whether its input processing still matters in bridge mode has to be checked before taking that access away. The consequence is that a user can still click channel 2 while 1 and 2 are bridged, and the next mode notification moves the view to channel 1 if that is routed. Today's code makes the same move.

Two small edges remain. If the form has fallen back to channel 1 and the user clicks the already checked button 1, no CheckedChanged event fires, so the older preference stands and may return later. Recording that would need a separate click handler, which I don't think is worth it. If no channel is routed at all, there is no good answer, so channel 1 stays the selection as it is now. An Input outside 1 to 4 still throws, and I carry that remark over to the routing helper.

Keeping the channel also means that the reload that used to accompany a forced jump no longer happens when the selection does not move. This is already how a user on channel 1 is treated, because checking a checked button raises nothing. Whether the crossover icons of a kept channel need a refresh after a routing change should be checked against the hardware. I prefer not to force a full reread on every notification, which would also run during form setup.

For structure, I split the tail of AmpModeChanged into three private methods: one reads the routing, one chooses a channel, and one applies both to the buttons. The choice depends only on the flags, the two bridge states and the remembered channel, so keeping it apart from the controls makes the rule readable in one place. The handler keeps its name and signature, so the setup call and any event subscriptions work as before.

Tests should pin down the choice first: preferred 3 with 1 and 3 routed gives 3; preferred 1 with 2 and 3 routed gives 2; preferred 4 with 3 and 4 bridged and all routed gives 3; preferred 2 with 1 and 2 bridged and only 2 and 3 routed gives 2; nothing routed gives 1. Beyond that, a form-level check should take channel 3's block away and restore it, expecting the view to leave channel 3 and come back. It should also confirm that a user's click made after a fallback replaces the old preference.

@@ -3,7 +3,9 @@
  * selChannel, retags the program icons, rereads the form and rebuilds the composite EQ graph.
  * Double-clicking an icon opens the editor of the storage object behind that icon's channel.
  * Bridge and crossover state decide which channel controls are shown and which channel buttons are
- * enabled. The test menu binds a watchdog state variable to a checkable menu item;
+ * enabled. A mode change keeps the channel the user picked while it is routed; otherwise another
+ * channel stands in for it until the user's channel can be shown again.
+ * The test menu binds a watchdog state variable to a checkable menu item;
  * InitializeTestMenu must run before UninitializeTestMenu, since the latter unsubscribes through
  * the stored watchdogEnableSv.
  */
@@ -32,6 +34,18 @@
   /// instance.
   /// </summary>
   private TeltaNexEQGraph compositeGraphAll = new TeltaNexEQGraph();
+
+  /// <summary>
+  /// 1-based channel the user picked last. It can differ from selChannel while a bridge or the
+  /// crossover routing keeps that channel from being shown.
+  /// </summary>
+  private int preferredChannel = 1;
+
+  /// <summary>
+  /// True while a mode change sets the channel buttons, so that the resulting CheckedChanged events
+  /// are not taken for a choice of the user.
+  /// </summary>
+  private bool updatingChannelButtons = false;
 
   public ProductFormITHD4Monitor() {
     InitializeComponent();
@@ -227,6 +241,10 @@
       CrownUtils.ReturnCursor(currentCursor);
     }
 
+  /// <summary>
+  /// Fits the channel controls, the channel buttons and the selected channel to the current bridge
+  /// and crossover state.
+  /// </summary>
   private void AmpModeChanged(object Sender, StateVariable sv, eSvChangeType type) {
     // A bridged pair hides every control of its second channel (2 or 4).
     bool bridge12 = cNode.Bridge12;
@@ -260,22 +278,10 @@
     // at Link 1,2's left edge and covers that hidden button.
     ilLinkAll.Width = ilLink34.Left - ilLinkAll.Left;              
     
-    // A channel counts as routed when some crossover block takes it as Input. With blocks on
-    // inputs 1 and 3, the channel 2 and 4 buttons are disabled. An Input outside 1–4 would throw.
-    bool[] channelRouted = new bool[4];
-    RadioButton[] channelRBs = new RadioButton[] { rbChannel1, rbChannel2, rbChannel3, rbChannel4 };
-    
-    foreach(XoverBlock block in cNode.XoverConfig.xoverBlocks){
-        channelRouted[block.Input - 1] = true;
-    }
-    
-    for(int ch = 0; ch < channelRouted.Length; ch++){
-        channelRBs[ch].Enabled = channelRouted[ch];
-    }
-
-    // Selection returns to channel 1; CheckedChanged fires only if the button was not already
-    // checked.
-    rbChannel1.Checked = true;
+    // The selection follows the user's channel as far as the new mode allows.
+    bool[] channelRouted = ReadRoutedChannels();
+    int channel = ChooseChannel(channelRouted, bridge12, bridge34);
+    UpdateChannelButtons(channelRouted, channel);
 
   }
     
@@ -321,6 +327,61 @@
     TeltaNexApplication.IDisplayPanel.DisplayPanel(Node.FormFactory(FormId, FormTypes.Simple));
   }
 
+  /// <summary>
+  /// Tells for each channel whether some crossover block takes it as Input. Index 0 stands for
+  /// channel 1.
+  /// </summary>
+  private bool[] ReadRoutedChannels() {
+    // With blocks on inputs 1 and 3, channels 2 and 4 are not routed. An Input outside 1 to 4
+    // would throw.
+    bool[] channelRouted = new bool[4];
+    foreach (XoverBlock block in cNode.XoverConfig.xoverBlocks) {
+      channelRouted[block.Input - 1] = true;
+    }
+    return channelRouted;
+  }
+
+  /// <summary>
+  /// Returns the 1-based channel to select: the user's channel if possible, otherwise the lowest
+  /// routed one, or channel 1 when nothing is routed.
+  /// </summary>
+  private int ChooseChannel(bool[] channelRouted, bool bridge12, bool bridge34) {
+    int wanted = preferredChannel;
+
+    // The controls of a bridged pair's second channel are hidden, so the first channel stands in
+    // for it, but only if that one is routed itself.
+    bool bridgedAway = (wanted == 2 && bridge12) || (wanted == 4 && bridge34);
+    if (bridgedAway && channelRouted[wanted - 2]) {
+      wanted--;
+    }
+    if (channelRouted[wanted - 1]) {
+      return wanted;
+    }
+
+    int firstRouted = Array.IndexOf(channelRouted, true);
+    return firstRouted < 0 ? 1 : firstRouted + 1;
+  }
+
+  /// <summary>
+  /// Enables the buttons of the routed channels and checks the button of the given 1-based channel.
+  /// </summary>
+  private void UpdateChannelButtons(bool[] channelRouted, int channel) {
+    RadioButton[] channelRBs = new RadioButton[] { rbChannel1, rbChannel2, rbChannel3, rbChannel4 };
+
+    // Disabling the focused button moves the focus, which can check another button, so the loop is
+    // covered by the flag as well.
+    updatingChannelButtons = true;
+    try {
+      for (int ch = 0; ch < channelRouted.Length; ch++) {
+        channelRBs[ch].Enabled = channelRouted[ch];
+      }
+      // CheckedChanged fires only if the button was not already checked.
+      channelRBs[channel - 1].Checked = true;
+    } finally {
+      updatingChannelButtons = false;
+    }
+  }
+
   private void rbChannel_CheckedChanged(object sender, EventArgs e) {
     RadioButton rb = (RadioButton)sender;
     // CheckedChanged fires for the button losing the check too; only the newly checked one acts,
@@ -328,6 +389,10 @@
     if (rb.Checked) {
       ShowCompositeState(null, false);
       selChannel = Convert.ToInt32(rb.Tag);
+      // only a choice of the user is remembered, not a channel that a mode change selects
+      if (!updatingChannelButtons) {
+        preferredChannel = selChannel;
+      }
       // modify for ID settings for program icons
       InitializeProgramIcons();
       // re-read data and refresh graph
